Unit parsing silently misreads exponents written the way people usually type them. "m/s²" comes back as m/s, with the square dropped. "m/s^2" becomes a divisor named "s^" that never cancels against s. Text the patterns cannot read is cut short instead of being refused: "k m" parses as k and "m2x" as m2. "m/" yields an empty divisor.

Superscript digits and caret exponents should read as ordinary exponents, so both forms above mean m/s2. Any piece that cannot be read in full, and any empty divisor, should make parsing fail rather than produce a different unit.

TryParse splits the text on '/', trims each piece, and runs Regex.Match with UnitExponentPattern. If the name group holds a registered name, that name is taken whole. Otherwise it runs Regex.Match again with PrefixUnitExponentPattern. If that second match fails, it falls back to the name and exponent from the first match. Neither pattern is anchored. UnitExponentPattern even admits, in its own comment, that it matches any text. So both readings only describe some substring of the piece, and everything after that substring is discarded without notice.

The exponent notations show this clearly. For "s²" the unit pattern reads name "s" and an empty exponent, because '²' is neither a name character nor in [0-9], and the match stops there. The prefix pattern finds no prefix letter at a word boundary, so the piece becomes s with exponent 1. "m/s²" therefore parses as m/s. For "s^2" the problem is different. '^' is a modifier symbol, so \p{S} takes it into the name. The result is name "s^", exponent 2, and ToString gives back "m/s^2". Multiply compares names with string.Equals, so that divisor never merges with a plain s.

Cut-short text is the same flaw. For "k m" the unit pattern matches "k". The prefix pattern then matches prefix k with an empty name part, and the rule that a lone prefix letter is the name turns this into the unit "k". For "m2x" the unit pattern stops at "m2", the prefix pattern matches prefix m with an empty name part and exponent 2, and the result is m squared. A character outside both classes, such as a Greek capital, leaves the unit pattern matching the empty string at position zero. "Ω" then parses as the empty-name term. None of these inputs means what it becomes.

My plan has two parts. Each piece is normalised before any regex sees it. Then both patterns are anchored with ^ and $, so a reading counts only if it covers the whole piece. Normalisation turns superscript digits into ASCII digits and drops a caret that sits directly before the final digits. "s²" and "s^2" both become "s2", which the existing path already reads as s squared. Nothing downstream changes: exponents stay plain ints, ToString keeps writing ASCII digits, and these inputs print back as "m/s2".

I prefer this to widening the regexes. A pattern that accepts superscripts in the Exponent group would still need its captured value translated before int.Parse, and in two places, because the prefix path parses the exponent again. Rewriting the piece once keeps both patterns and all three int.Parse calls exactly as they are, except for the anchors.

Anchoring needs care with the prefix µ. That character is a lowercase letter, but the name class is \p{S}\p{P}a-zA-Z, so an anchored UnitExponentPattern fails on "µm". Today the unanchored match succeeds with empty groups there and the prefix reading does the work. So I cannot refuse the piece as soon as the first match fails. The first failure only rules out the registry branch, which already checks Success, and the no-prefix fallback. The refusal belongs in that fallback: the prefix reading failed too, and if the unit reading also failed, no reading covers the piece and TryParse returns false. "µm" still reads as prefix µ and name m. "µ" alone still reads as the name µ, as it does now.

The anchored prefix pattern also changes what it can find. Before, the first \b could sit anywhere in the piece. Now it must sit at the start. That is deliberate. A prefix found in the middle only ever worked by discarding the text in front of it. Ordinary cases are unchanged. "km2" is still prefix k, name m, exponent 2. "m" is still the name m. "da" is still the name da. "min" still splits into m and "in" unless it is registered. A registered "cd" still matches the anchored unit pattern in full. Because pieces are trimmed before normalisation, $ never meets a trailing line break.

The notations need rules so that normalisation cannot invent exponents. A caret must have a name before it and only ASCII digits after it, with at least one digit. The character before the caret must not be a digit, so "m2^3" cannot turn into exponent 23. A second caret is refused. Superscript digits may not be combined with ASCII digits or with a caret, because "s2²" would otherwise read as s to the power 22. Signed exponents are not supported: the superscript plus and minus are refused outright, and "s^-2" fails because a caret must be followed only by digits. Today "s^-2" quietly becomes a name "s^-" with exponent 2.

Both patterns end in [0-9]*$, and the name class excludes digits. So once a piece is normalised, its trailing digit run is the Exponent group of either reading. I check that run once in the normaliser: zero, or a value too large for an int, fails there. This also covers the prefix path. Its int.Parse previously ran on digits the earlier exponent check never saw whenever the unit reading had matched elsewhere. I leave the existing check in the loop alone; its comment stays true and it costs nothing.

Empty pieces form their own case. The first piece may be empty, because "/s" is how the empty-name numerator from Reverse prints and parses. A later empty piece produces an empty-name divisor. "m/" is accepted today as m over an empty term. "m//s" is accepted too, since the empty name occurs only once and ContainsDuplicates does not object. Neither corresponds to any unit ToString can produce. The loop can tell the first piece by innerUnits.Count being zero, because every earlier iteration either added a term or returned. So an empty piece with terms already collected fails.

Examples with values. "m/s²" gives m over s with exponent 1 today; under the new lines the piece reads as "s2", and the result prints "m/s2". "m/s^2" gives a divisor named "s^" with exponent 2 today, and the same "m/s2" afterwards. "k m" gives the unit k today and fails afterwards, because neither anchored reading covers the space. The string constructor and the explicit conversion throw for everything TryParse refuses, so they now throw ArgumentException for these inputs where they used to build a wrong unit. Callers that pass well-formed text, such as "m/ s2", see no change.

Some text that used to parse now fails, and I accept that as the point of the change. Names outside the name class, like "Ω", used to become the empty term. "kΩ" used to become k. Both are now refused, and registering them would not help, because the registry is consulted only after the unit reading has matched. Supporting such names would be a separate widening of the name class.

The comments must follow the code. The header now states that pieces are normalised and must be covered whole. The doc comment on UnitExponentPattern wrongly says it matches any text. The prefix pattern's comment should say the prefix sits at the start and the digits end the piece. The loop needs a note on why a failed first match is not yet fatal. Superscript digits go into a constant ordered by value, so a character's index is its digit; ¹, ² and ³ sit outside the U+2070 block, which is why the table is spelled out. The caret gets a named constant next to InnerUnitSeparator.

Tests should check that "m/s²" and "m/s^2" both print "m/s2" and have exponent 2 on the inner unit. They should check that "µm", "/s", "km2" and "m/ s2" parse as before. They should also check that TryParse returns false and leaves result null for "k m", "m2x", "m/", "m//s", "s^", "^2", "m2^3", "s2²", "s^²", "s^-2", "s⁻²" and "s^0".

@@ -1,8 +1,10 @@
 /*
  * Parses, prints, compares and combines unit expressions: each Unit holds one prefixed term with
  * an exponent and links through InnerUnit to the terms written after each '/', which Multiply
- * treats as divisors. TryParse splits on '/', reads each piece with two regexes and a static
- * registry of whole names, and builds the chain; ToString writes it back. Equality covers the
+ * treats as divisors. TryParse splits on '/', rewrites superscript and caret exponents as plain
+ * digits, reads each piece with two regexes that must cover it whole and a static registry of
+ * whole names, refuses text neither regex covers, and builds the chain; ToString writes it back
+ * with plain digits. Equality covers the
  * whole chain, CompareTo orders only units that differ in their outer prefix, and Multiply, Divide
  * and Reverse merge, cancel and sort terms, returning null when nothing is left.
  */
@@ -20,18 +22,29 @@
     public sealed class Unit : IEquatable<Unit>, IComparable<Unit>
     {
         /// <summary>
-        /// Case-sensitive: a prefix is 'da' or one listed character, each at a word boundary,
-        /// followed by name characters and optional digits.
-        /// </summary>
-        private const string PrefixUnitExponentPattern = "(?-i)(?<Prefix>\\bda|\\b[y,z,a,f,p,n,µ,m,c,d,h,k,M,G,T,P,E,Z,Y]{1})(?<Unit>[\\p{S}\\p{P}a-zA-Z]*)(?<Exponent>[0-9]*)";
-
-        /// <summary>
-        /// The same split without a prefix; every group may be empty, so it matches any text,
-        /// possibly with empty groups.
-        /// </summary>
-        private const string UnitExponentPattern = "(?-i)(?<Unit>[\\p{S}\\p{P}a-zA-Z]*)(?<Exponent>[0-9]*)";
+        /// Case-sensitive: a prefix is 'da' or one listed character at the start of the piece,
+        /// followed by name characters and optional digits that run to the end of the piece.
+        /// </summary>
+        private const string PrefixUnitExponentPattern = "(?-i)^(?<Prefix>\\bda|\\b[y,z,a,f,p,n,µ,m,c,d,h,k,M,G,T,P,E,Z,Y]{1})(?<Unit>[\\p{S}\\p{P}a-zA-Z]*)(?<Exponent>[0-9]*)$";
+
+        /// <summary>
+        /// The same split without a prefix, anchored to the whole piece: it matches only text made
+        /// of name characters followed by digits, and the empty text with both groups empty.
+        /// </summary>
+        private const string UnitExponentPattern = "(?-i)^(?<Unit>[\\p{S}\\p{P}a-zA-Z]*)(?<Exponent>[0-9]*)$";
 
         private const char InnerUnitSeparator = '/';
+
+        /// <summary>
+        /// Marks the exponent in notations such as "s^2"; only digits may follow it.
+        /// </summary>
+        private const char ExponentMarker = '^';
+
+        /// <summary>
+        /// Superscript digits in the order of their values, so the index of a character is the
+        /// digit it stands for: "s²" reads as "s2".
+        /// </summary>
+        private const string SuperscriptDigits = "\u2070\u00B9\u00B2\u00B3\u2074\u2075\u2076\u2077\u2078\u2079";
 
         /// <summary>
         /// Registry of names read whole, bypassing the prefix split; every change replaces the
@@ -589,7 +602,17 @@
 
             foreach(string innerUnitName in innerUnitNames)
             {
-                var innerUnitMatch = Regex.Match(innerUnitName.Trim(), Unit.UnitExponentPattern);
+                // Superscript and caret exponents are rewritten as plain trailing digits first, and
+                // only the numerator may be empty: 'm/' and 'm//s' name no divisor and are refused.
+                string piece;
+                if (!Unit.TryNormalizeExponent(innerUnitName.Trim(), out piece) || (piece.Length == 0 && innerUnits.Count > 0))
+                {
+                    return false;
+                }
+
+                // Both readings must cover the whole piece; a failed match here may still be read
+                // with a prefix, as 'µm' is, since µ is no name character.
+                var innerUnitMatch = Regex.Match(piece, Unit.UnitExponentPattern);
                 // An exponent of zero, or one too large for an int, is no valid unit.
                 int parsedExponent;
                 if (innerUnitMatch.Groups["Exponent"].Length > 0 && !(int.TryParse(innerUnitMatch.Groups["Exponent"].Value, out parsedExponent) && parsedExponent > 0))
@@ -606,11 +629,18 @@
                 }
 
                 var unitExponentMatch = innerUnitMatch;
-                // Second reading, splitting a leading prefix from the name.
-                innerUnitMatch = Regex.Match(innerUnitName.Trim(), Unit.PrefixUnitExponentPattern);
+                // Second reading of the same piece, splitting a prefix at its start from the name.
+                innerUnitMatch = Regex.Match(piece, Unit.PrefixUnitExponentPattern);
 
                 if (!innerUnitMatch.Success)
                 {
+                    // When neither reading covers the whole piece, as in 'm2x' or 'k m', the text is
+                    // refused rather than cut short.
+                    if (!unitExponentMatch.Success)
+                    {
+                        return false;
+                    }
+
                     // Text the prefix pattern cannot match has no prefix; its name and exponent are
                     // those the unit pattern found, so "s2" is s squared.
                     innerUnits.Add(new Unit(UnitPrefixes.Default, unitExponentMatch.Groups["Unit"].Value, unitExponentMatch.Groups["Exponent"].Value.Length > 0 ? int.Parse(unitExponentMatch.Groups["Exponent"].Value) : 1));
@@ -637,6 +667,92 @@
         }
 
         /// <summary>
+        /// Rewrites the exponent notations TryParse accepts as plain trailing digits: superscript
+        /// digits become ASCII digits and a '^' before the final digits is dropped, so "s²" and
+        /// "s^2" both read as "s2". Fails when a notation is misplaced or mixed with another, on
+        /// superscript signs, since signed exponents are not supported, and on trailing digits
+        /// that are zero or too large for an int.
+        /// </summary>
+        private static bool TryNormalizeExponent(string piece, out string normalized)
+        {
+            normalized = null;
+
+            StringBuilder builder = new StringBuilder(piece.Length);
+            int markerIndex = -1;
+            bool hasPlainDigit = false;
+            bool hasSuperscriptDigit = false;
+            foreach (char c in piece)
+            {
+                int digit = Unit.SuperscriptDigits.IndexOf(c);
+                if (digit >= 0)
+                {
+                    hasSuperscriptDigit = true;
+                    builder.Append((char)('0' + digit));
+                }
+                else if (c == '\u207A' || c == '\u207B')
+                {
+                    return false;
+                }
+                else if (c == Unit.ExponentMarker)
+                {
+                    // A second marker, or one with no name before it, is no exponent.
+                    if (markerIndex >= 0 || builder.Length == 0)
+                    {
+                        return false;
+                    }
+
+                    markerIndex = builder.Length;
+                }
+                else
+                {
+                    hasPlainDigit |= c >= '0' && c <= '9';
+                    builder.Append(c);
+                }
+            }
+
+            // 's2²' or 's^²' would glue two notations into one exponent.
+            if (hasSuperscriptDigit && (hasPlainDigit || markerIndex >= 0))
+            {
+                return false;
+            }
+
+            if (markerIndex >= 0)
+            {
+                // The marker must follow a name, not digits, and be followed by digits only, so
+                // 'm2^3' and 's^-2' are refused.
+                char beforeMarker = builder[markerIndex - 1];
+                if (markerIndex == builder.Length || (beforeMarker >= '0' && beforeMarker <= '9'))
+                {
+                    return false;
+                }
+
+                for (int i = markerIndex; i < builder.Length; i++)
+                {
+                    if (builder[i] < '0' || builder[i] > '9')
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            // The trailing digits are the exponent of either reading, so both are checked here.
+            int exponentStart = builder.Length;
+            while (exponentStart > 0 && builder[exponentStart - 1] >= '0' && builder[exponentStart - 1] <= '9')
+            {
+                exponentStart--;
+            }
+
+            int exponent;
+            if (exponentStart < builder.Length && !(int.TryParse(builder.ToString(exponentStart, builder.Length - exponentStart), out exponent) && exponent > 0))
+            {
+                return false;
+            }
+
+            normalized = builder.ToString();
+            return true;
+        }
+
+        /// <summary>
         /// Groups by Name with the default string comparer, so names differing only in case count
         /// as different and prefixes are ignored.
         /// </summary>
